When location services are off, the main map centres on the last saved position. If that saved value cannot be parsed, or holds coordinates outside valid latitude and longitude ranges, the map either stays uncentred or jumps to a nonsense point, even when a country default is available. A bad saved position should fall back to the country default, just like a missing one.

In the branch of PostInitialize that runs when location services are disabled, the last position is read from the "UltimaUbicacion" preference as JSON and deserialized into a LatLng. There are three outcomes today. If the string is empty, the code moves to the `else if` and centres on PaisDefaultLat/PaisDefaultLng when both are stored. If deserialization throws, the exception is sent to Crashes.TrackError and nothing else happens. If it succeeds and is not null, it is used as-is. So a corrupted preference leaves CentroGps null and sends no CentrarMapa message, even though a perfectly good country default may exist. The page also uses CentroGps for distance calculations only when it is not null, so those stay blank too. A value that parses but has, say, a latitude of 123 is accepted and passed to the map.

What I want is for "no usable last position" to mean the same thing whatever the reason: the string is missing, the JSON is broken, it deserializes to null, or the coordinates are out of range. All of these cases should go to the same country-default fallback. The cleanest approach is to resolve the saved position into a local variable that stays null unless it is both parsed and valid. Then there is one decision: centre on it, or else use the country default. I thought about copying the PaisDefault block into the catch and the invalid-coordinate case, but that would mean four copies of the same five lines in this method. Resolving first and branching once avoids that.

For validity I use a small static check: latitude within -90 to 90 and longitude within -180 to 180, inclusive. NaN fails both comparisons, so it is rejected without special handling. I deliberately do not treat 0,0 as invalid, because it is a real coordinate and rejecting it would be a guess. I also leave the stored preference untouched. Rewriting or deleting it would change saved data, and the next successful location fix will probably overwrite it anyway. The exception is still reported to crash tracking as before.

Two examples. With "UltimaUbicacion" set to {"lat":-33.4,"lng":-70.6}, both the current code and the new code centre on -33.4, -70.6 with SetHome true. With it set to an unparseable string, and PaisDefaultLat -33.45 and PaisDefaultLng -70.66 stored, the current code logs the error and centres nothing, leaving CentroGps null. The new code logs the same error and then centres on -33.45, -70.66. With lat 123 and the same defaults, the current code centres on the invalid point, and the new code uses the country default. If no defaults are stored, the new code behaves as the parse-failure path does today: nothing is centred.

A test should pin down these cases: a malformed JSON string, an out-of-range latitude, and an out-of-range longitude, each with country defaults present. In each case CentroGps should equal the defaults. A valid saved position must still win over the defaults. The comment above the block needs to describe the new fallback, since it currently says a parse failure leaves the map uncentred.

@@ -225,24 +225,29 @@
                         await NavigationService.NavigateAsync("PreferenciasPage");
                     }
 
-                    // The last position is stored as JSON of a LatLng. If parsing fails, the error
-                    // is reported and this path does not center the map.
+                    // The last position is stored as JSON of a LatLng. When it is missing, cannot
+                    // be parsed, or holds coordinates out of range, the country default is used
+                    // instead; parse errors are still reported.
+                    LatLng ultima = null;
                     var ultleer = Preferences.Get("UltimaUbicacion", string.Empty);
                     if (!string.IsNullOrEmpty(ultleer))
                     {
                         try
                         {
                             var ldeser = JsonSerializer.Deserialize<LatLng>(ultleer);
-                            if (ldeser != null)
-                            {
-                                CentroGps = ldeser;
-                                CentrarMapa(CentroGps, true);
-                            }
+                            if (ldeser != null && CoordenadaValida(ldeser))
+                                ultima = ldeser;
                         }
                         catch (Exception ex)
                         {
                             Crashes.TrackError(ex);
                         }
+                    }
+
+                    if (ultima != null)
+                    {
+                        CentroGps = ultima;
+                        CentrarMapa(CentroGps, true);
                     }
                     else if (Preferences.ContainsKey("PaisDefaultLat") && Preferences.ContainsKey("PaisDefaultLng"))
                     {
@@ -430,6 +435,13 @@
         void CentrarMapa(LatLng loc, bool setHome = false) =>
             MessagingCenter.Send(this, "CentrarMapa", new CentrarMapaMessage() { Location = loc, SetHome = setHome });
 
+        /// <summary>
+        /// True when latitude is within -90..90 and longitude within -180..180. NaN fails both
+        /// comparisons and is rejected.
+        /// </summary>
+        static bool CoordenadaValida(LatLng loc) =>
+            loc.lat >= -90 && loc.lat <= 90 && loc.lng >= -180 && loc.lng <= 180;
+
         public async Task<IEnumerable<Antena>> LoadAntenasBbox(
             LatLng location,
             LLRect bounds,
